A portal keeps spawning a new enemy every idle/generate cycle for as long as the player stays in range, with no upper bound. A player who lingers near a portal, or can't kill enemies quickly, ends up facing an ever-growing crowd. Level designers need a per-portal setting for how many of that portal's enemies may be alive at the same time. Once that many are alive, the portal should hold off until one of them is gone. Existing portals, and anything that relies on today's behaviour, must keep spawning without a limit unless the setting is given.

Today the idle branch of OnStateCycle only asks one question when its timer expires: is the player in range, via PlayerDistanceControll. If yes, OnStateChange(generate) instantiates one enemy from the prefab at spawnPoint, puts it into portal state and starts its blink coroutine. After generateTime the portal drops back to idle, which restarts the idle timer. Nothing remembers what was spawned. The `_enemy` local is used only to reach MyEnemyController and is then discarded, so the portal has no idea how many of its enemies still exist.

To put numbers on it, take idleTime 3, generateTime 1 and a player standing still in range. The portal spawns at t=3 and sits in generate until t=4. Idle sets timeInState to 4+3=7, so the next spawn is at t=7, then t=11, then t=15, and so on. After a minute of standing there, roughly fifteen enemies have come out of one portal. That is the gap: the only throttle is time, never population.

What I want is a public int, maxAliveEnemies, on the portal. Zero or less means "no limit", and that is the field's default. Unity initialises an unset int to 0, and a component added with AddComponent, as the world tests do, also starts at 0. So every existing portal and every existing test keeps behaving exactly as now. The test that expects a nearby portal to reach generate and a far one to stay idle still gets those results, because the new check only ever says yes when the limit is off.

To enforce a limit the portal has to own a record of its spawns. I'll keep a private List<GameObject> of the instances it created, and add to it right after the Instantiate call in the generate case. That needs System.Collections.Generic, which the file doesn't import yet, so the using list grows by one line. The list is private and readonly, so Unity won't try to serialise it and no prefab or scene data changes shape.

Counting "alive" is the interesting part. A destroyed GameObject doesn't vanish from a C# list. It stays there as a reference whose Unity-overloaded == null returns true. So before counting I prune with RemoveAll, and the lambda's parameter is typed GameObject so the Unity equality applies rather than plain reference equality. I also treat an entry that is no longer activeInHierarchy as gone. A disabled enemy isn't threatening anyone, and if enemies are pooled or hidden on death rather than destroyed, they would otherwise block the portal forever. With a limit set, pruning inside the count means the list never grows past the limit plus whatever died since the last check, so no separate cleanup pass is needed.

I considered counting instances through MyEnemyController, for example asking each one whether it is dead. That would catch enemies that lie in the scene as corpses for a while. But the only members of that class this file uses are OnStateChange, the portal state and the blink coroutine, and I don't want to lean on its death API from here. Existence and activity are things GameObject itself answers. Whether killed enemies are actually destroyed or deactivated, rather than left active in a dead state, still has to be checked in the enemy code. If they linger, they will hold a slot until they are cleaned up, which is a tolerable and predictable side effect.

Where to check the limit follows from the existing structure. The idle branch already has a "not now" path: when the timer expires and the player is out of range, it pushes timeInState forward by idleTime instead of spawning. The cap fits the same path. The condition becomes "player in range and room for another enemy", and otherwise the timer is pushed back. This keeps the once-per-idleTime polling the comment describes instead of scanning the list every frame. I evaluate range first so that, with the player far away, the list isn't even touched thanks to short-circuiting. The comment above that branch currently speaks only about range, so I'll rewrite it to cover both reasons for pushing the timer back.

I'm not putting the check inside OnStateChange's generate case. There it could only refuse to spawn while still entering generate, playing the teleport sound and waiting generateTime with no enemy to show for it. Blocking the transition itself is the cleaner behaviour. The hit path is unaffected. Resuming generate after a hit already sets _currentState directly without spawning, and resuming idle goes through OnStateChange(idle), which just restarts the timer. The limit is then consulted again at the next expiry.

With the same numbers as before and maxAliveEnemies 2, the portal spawns at t=3 and t=7. At t=11 the count is 2, which isn't below 2, so the timer moves to t=14 and no sound plays. If the player kills one enemy at t=12, the check at t=14 finds one alive and spawns again, and the portal goes back into generate as usual. If nothing dies, it keeps checking every three seconds and never exceeds two. With maxAliveEnemies left at 0, the sequence is 3, 7, 11, 15 exactly as today.

I'll expose two small public members on the portal. HasRoomForEnemy answers "may I spawn now" and is what the idle branch calls. A read-only AliveEnemyCount property prunes and returns the list size. The property is mostly for tests and for any UI or debugging that wants to see a portal's load. Neither changes an existing name or signature, so the projectile code that detects portals through GetComponent<PortalController> is unaffected.

A few comments become false or incomplete and need mending. The header at the top describes when the portal spawns and should mention the cap and that zero means no limit. The idle-branch comment needs the second reason. The summary on PlayerDistanceControll says range alone decides, which now reads as if range is the only gate on spawning. I'll keep its point about the missing canAttack flag but say the spawn cap is checked separately. The generate comment about Awake running during Instantiate stays; I'll just note that the new instance is also recorded.

Edge cases: a negative maxAliveEnemies behaves like 0, because the check is "<= 0 means unlimited". That is the forgiving reading of a nonsense value. A value of 1 gives the classic one-at-a-time portal. If the enemy prefab is missing, Instantiate would already fail today, so nothing new there. A dead portal never leaves the dead state, so its list simply stops mattering. I'm deliberately not destroying a portal's enemies when it dies, since that would be a second feature and a behaviour change nobody asked for.

For tests, I'd pin down three things. First, with the limit left at its default, a portal with the player in range still reaches generate, and does so again on later cycles. Second, with maxAliveEnemies 1 and the first spawned enemy still active, the next idle expiry keeps the portal in idle and AliveEnemyCount stays at 1. Third, after that enemy is destroyed or deactivated, the following expiry moves the portal to generate again. Destroy only takes effect at the end of the frame, so an edit-mode test should use DestroyImmediate, or SetActive(false), to exercise the pruning deterministically.

@@ -1,9 +1,11 @@
 /*
  * Runs a portal as a state machine in Update. It idles, and when its timer expires with the player
- * in range, it spawns one enemy, plays a sound and stays in generate for generateTime before
+ * in range and fewer than maxAliveEnemies of its own enemies still alive (0 or less means no
+ * limit), it spawns one enemy, plays a sound and stays in generate for generateTime before
  * idling again. Damage moves it to hit, after which it resumes its earlier state, or to dead,
  * which disables its collider and leaves the cycle doing nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PortalController : MonoBehaviour, IDamage
@@ -15,6 +17,16 @@
 
     public Transform spawnPoint;
     public GameObject enemy;
+
+    /// <summary>
+    /// Most enemies from this portal that may be alive at once. 0 or less means no limit, which is
+    /// the default and keeps the portal spawning for as long as the player stays in range.
+    /// </summary>
+    public int maxAliveEnemies;
+
+    // Enemies spawned by this portal. Entries that were destroyed or deactivated are dropped
+    // before each count.
+    private readonly List<GameObject> _spawnedEnemies = new List<GameObject>();
 
     public int health;
 
@@ -89,8 +101,10 @@
                 timeInState = Time.time + generateTime;
                 // The enemy's Awake runs during Instantiate, so its components are cached before
                 // it is put into portal state, where it moves away from the player, and before its
-                // blink coroutine is started by name.
+                // blink coroutine is started by name. The instance is recorded so that
+                // maxAliveEnemies can be enforced.
                 GameObject _enemy = GameObject.Instantiate(enemy, spawnPoint.position, new Quaternion());
+                _spawnedEnemies.Add(_enemy);
                 _enemy.GetComponent<MyEnemyController>().OnStateChange(MyEnemyController.CharacterStates.portal);
                 _enemy.GetComponent<MyEnemyController>().StartCoroutine("blink");
                 break;
@@ -119,12 +133,13 @@
             case PortalStates.idle:
 
 
-                // If the player is out of range when the timer expires, the timer is pushed back
-                // by idleTime, so range is checked once per idleTime seconds rather than every
+                // If the player is out of range, or this portal already has maxAliveEnemies of
+                // its enemies alive, when the timer expires, the timer is pushed back by
+                // idleTime, so both are checked once per idleTime seconds rather than every
                 // frame.
                 if (Time.time >= timeInState)
                 {
-                    if (PlayerDistanceControll())
+                    if (PlayerDistanceControll() && HasRoomForEnemy())
                         OnStateChange(PortalStates.generate);
                     else
                         timeInState = Time.time + idleTime;
@@ -189,7 +204,39 @@
     }
 
     /// <summary>
-    /// Unlike the enemy's check, there is no canAttack flag; range alone decides.
+    /// Number of enemies spawned by this portal that still exist and are active.
+    /// </summary>
+    public int AliveEnemyCount
+    {
+        get
+        {
+            RemoveGoneEnemies();
+            return _spawnedEnemies.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when maxAliveEnemies is 0 or less, or when fewer than maxAliveEnemies of this
+    /// portal's enemies are alive.
+    /// </summary>
+    public bool HasRoomForEnemy()
+    {
+        if (maxAliveEnemies <= 0)
+            return true;
+
+        return AliveEnemyCount < maxAliveEnemies;
+    }
+
+    private void RemoveGoneEnemies()
+    {
+        // Unity's == null is true for destroyed objects; inactive ones count as gone too, since a
+        // disabled enemy no longer threatens the player.
+        _spawnedEnemies.RemoveAll(e => e == null || !e.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Unlike the enemy's check, there is no canAttack flag; this is range alone, and the limit
+    /// on alive enemies is checked separately by HasRoomForEnemy.
     /// </summary>
     public bool PlayerDistanceControll()
     {
